The test helper that stands in for a port manager only pretends: removing a port leaves the port in place and tells no one. Adding a port also tells no one. So the only test of units disappearing when a port goes away has to build a real port manager, and the helper cannot be used for that. The helper should behave like a port manager: adding or removing a port should change its list and raise its change event, and removing a port should not break a walk over the ports already in progress. Tests should pin this down, including through a unit manager.

The helper at the top of the test fixture implements IPortManager with three fixed properties, a private list of PortInfo, and an OnChange event raised through InvokeOnChange. Only AddPort, Ports and PortCount touch the list. AddPort appends and says nothing. RemovePort has an empty body. It ignores the name it is given, leaves the list as it was, and raises nothing. InvokeOnChange is public, but nothing in the helper calls it, so a subscriber to OnChange never hears from this port manager.

This is why the one test that removes a port builds a real PortManager. Units_PortRemovedWhileEnumerated_EnumerationGoesOn adds a port named by the DeviceStandIn's Link, opens an enumerator over manager.Units(), and calls portManager.RemovePort. After that, enumerating afresh finds nothing. The unit manager drops the unit because the port manager tells it the ports changed, most likely through OnChange. The helper never does that, so it cannot be used to test what the unit manager does with a port list that changes. Tests have to fall back on the real class with whatever it does in addition.

So the helper's mutators should do what their names say. AddPort keeps appending and then raises OnChange. RemovePort removes the ports whose Portname equals the given name, and raises OnChange only when something was actually removed. I use List.RemoveAll with a lambda because it does both jobs in one call: it removes and returns the count. That count is the condition for raising the event. Neither needs System.Linq, so no new using is required.

Raising the event only on a real removal is a deliberate choice. If I raised it every time, a test could not tell a removal that worked from a call with a wrong name. It would also make the unit manager redo work for nothing. Naming a port the helper does not hold changes nothing and raises nothing.

Raising OnChange from AddPort affects SetUp. There AddPort runs before the UnitManager is built, so no one is subscribed yet. The handler copy in InvokeOnChange is null, and nothing happens. SetUp therefore behaves as before. The try/catch around it is a separate matter and I leave it alone.

Ports() now has a hidden problem. Its comment says it yields from the live list one port at a time as the enumeration advances. That was harmless while nothing could remove a port. Once RemovePort really shrinks _ports, a caller that removes a port while walking Ports() would get InvalidOperationException from the List enumerator on the next step. That is exactly what a unit manager reacting to OnChange in the middle of a scan might do. I make the iterator walk _ports.ToArray() instead.

Because it is still an iterator method, the copy is taken on the first MoveNext. Each enumeration sees the ports as they were when it began, and later changes affect only later enumerations. I rewrite the comment above Ports() to say this, since the old wording becomes false.

I considered taking a lock or making RemovePort defer its work. Both are more than a test double needs. The real concern is single-threaded re-entry, and a copy solves that.

Take an example with COM1 and COM2 in the helper and a loop over Ports() that removes each port as it sees it. Today the loop sees COM1 and COM2, but each RemovePort is a no-op, so PortCount stays 2 and OnChange never fires. With a live list and a working RemovePort, the second MoveNext would throw. With the copy, the loop still sees COM1 then COM2. Each removal fires OnChange once, and PortCount ends at 0.

A second example: remove "COM1" from a helper that holds COM1 and COM2. It leaves one port, COM2, and fires OnChange once. A following RemovePort("COM9") leaves the count at 1, and the change counter does not move.

The tests pin down each behaviour on its own. One adds a port to an empty helper with a counter subscribed, and expects PortCount 1 and one change. Another checks that removal touches only the named port. It then checks that Ports() yields only COM2, and that an unknown name changes neither the count nor the counter. The OnChange delegate is invoked with a single argument, handler(this), so a one-parameter lambda that increments a local is a valid subscriber whatever that parameter's type is. A third test is the loop example above. It asserts both the names seen, in order, and the empty list at the end.

The last test does through the helper what the existing enumeration test does through PortManager. It uses a DeviceStandIn in its own temp folder with its own id, so it cannot collide with the other test's folder. It adds that device's Link with Speed 9600, expects manager.Units() to be non-empty, removes the port through the helper, and expects Units() to be empty. This rests on the unit manager probably dropping units in its OnChange handler, the same way it does for the real PortManager. If it instead re-reads Ports() on each call to Units(), the test still holds, because the port is really gone from the list.

The header comment at the top of the file describes the helper as having a plain port list and says only the real PortManager is used for removal. I rewrite it to say that the helper raises OnChange on add and remove, that it has tests of its own, and that a second test repeats the removal through it. The empty GetUnitById test and the substring test stay as they are. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
- * Tests UnitManager. PortManagerHelper is a minimal IPortManager with fixed defaults and a plain
- * port list, used to build a manager in SetUp. The enumeration test instead uses a real
- * PortManager with a port named by DeviceStandIn's Link. It checks that removing the port removes
- * its unit without breaking an enumeration in progress.
+ * Tests UnitManager. PortManagerHelper is a minimal IPortManager with fixed defaults and a port
+ * list that raises OnChange when a port is added or removed. It builds a manager in SetUp and
+ * has tests of its own. The enumeration test uses a real PortManager with a port named by
+ * DeviceStandIn's Link and checks that removing the port removes its unit without breaking an
+ * enumeration in progress; a second test does the same removal through PortManagerHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,11 @@
 
 
         /// <summary>
-        /// Yields from the live list one port at a time, as the enumeration is advanced.
+        /// Yields from a copy of the list taken when the enumeration starts, so ports added or
+        /// removed while a caller is still enumerating do not break that enumeration.
         /// </summary>
         public IEnumerable<PortInfo> Ports() {
-            foreach (var port in _ports) {
+            foreach (var port in _ports.ToArray()) {
                 yield return port;
             }
         }
@@ -47,12 +49,22 @@
             
         }
 
+        /// <summary>
+        /// Adds the port to the list and raises OnChange.
+        /// </summary>
         public void AddPort(PortInfo port) {
             _ports.Add(port);
-        }
-
+            InvokeOnChange();
+        }
+
+        /// <summary>
+        /// Removes every port with the given name and raises OnChange once if any was removed.
+        /// Naming a port that is not in the list changes nothing and raises nothing.
+        /// </summary>
         public void RemovePort(string portname) {
-            
+            if (_ports.RemoveAll(p => p.Portname == portname) > 0) {
+                InvokeOnChange();
+            }
         }
 
         public void Configure(CleanCashConfigSection section) {
@@ -102,6 +114,52 @@
         [Test]
         public void GetUnitById_called_returnsCorrectUnit()
         {
+        }
+
+        [Test]
+        public void PortManagerHelper_AddPort_CountsPortAndRaisesOnChange()
+        {
+            var portmanager = new PortManagerHelper();
+            var changes = 0;
+            portmanager.OnChange += sender => changes++;
+            portmanager.AddPort(new PortInfo {Portname = "COM1"});
+            Assert.AreEqual(1, portmanager.PortCount);
+            Assert.AreEqual(1, changes);
+        }
+
+        [Test]
+        public void PortManagerHelper_RemovePort_RemovesNamedPortOnly()
+        {
+            var portmanager = new PortManagerHelper();
+            portmanager.AddPort(new PortInfo {Portname = "COM1"});
+            portmanager.AddPort(new PortInfo {Portname = "COM2"});
+            var changes = 0;
+            portmanager.OnChange += sender => changes++;
+            portmanager.RemovePort("COM1");
+            Assert.AreEqual(1, portmanager.PortCount);
+            Assert.AreEqual(1, changes);
+            foreach (var port in portmanager.Ports()) {
+                Assert.AreEqual("COM2", port.Portname);
+            }
+            // A name that is not in the list changes nothing and raises nothing.
+            portmanager.RemovePort("COM9");
+            Assert.AreEqual(1, portmanager.PortCount);
+            Assert.AreEqual(1, changes);
+        }
+
+        [Test]
+        public void PortManagerHelper_PortRemovedWhileEnumerated_EnumerationGoesOn()
+        {
+            var portmanager = new PortManagerHelper();
+            portmanager.AddPort(new PortInfo {Portname = "COM1"});
+            portmanager.AddPort(new PortInfo {Portname = "COM2"});
+            var seen = new List<string>();
+            foreach (var port in portmanager.Ports()) {
+                seen.Add(port.Portname);
+                portmanager.RemovePort(port.Portname);
+            }
+            CollectionAssert.AreEqual(new[] {"COM1", "COM2"}, seen);
+            Assert.AreEqual(0, portmanager.PortCount);
         }
 
         /// <summary>
@@ -129,5 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Removing a port through PortManagerHelper drops its unit, as with a real PortManager.
+        /// </summary>
+        [Test]
+        public void Units_HelperPortRemoved_UnitIsDropped()
+        {
+            using (var device = new DeviceStandIn(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ccunitsMH"), "RIHTT000020000006"))
+            {
+                var portManager = new PortManagerHelper();
+                portManager.AddPort(new PortInfo { Portname = device.Link, Speed = 9600 });
+                using (var manager = new UnitManager(portManager))
+                {
+                    CollectionAssert.IsNotEmpty(manager.Units());
+                    portManager.RemovePort(device.Link);
+                    CollectionAssert.IsEmpty(manager.Units());
+                }
+            }
+        }
+
     }
 }
